A slot that is public but not cleared gets a public button that contradicts itself. The button carries the caption for closing the slot to the public, yet it is tinted grey, and pressing it only plays the button sound. The owner has no way to take such a slot back from here. Pressing the button on any public slot should open the confirmation for making it private, cleared or not, and the button should look usable whenever it is. Publishing a slot that is not public must still require it to be cleared.

The public button does two jobs. On a slot that is not public it offers to publish, and on a public slot it offers to withdraw. Init already reflects this in the captions: the public branch turns on m_CloseText and turns off both m_PublicText and m_NotClearText, while the other branch chooses between the public text and the not-cleared text by the cleared flag. PushUpload reflects it too, since it splits on m_IsPublic once a press has been accepted.

The trouble is the check in front of that split. PushUpload returns whenever m_IsCleared is false, before it has looked at m_IsPublic at all. Being cleared is a sensible condition for publishing, but it has nothing to do with withdrawing. The tint repeats the same mistake: both branches of Init compute it from m_IsCleared alone, so the grey look agrees with the refusal while the caption beside it promises something else.

Take a slot with PublicFlag true and ClearFlag false. Today Init shows the close caption, tints the button with 0.5 in all four channels, and a press plays SE_BUTTON and returns. The not-cleared text is off, so nothing even explains the refusal. With the new condition the same slot gets the pink tint, 1.0, 0.5, 1.0 at 0.5 alpha, and a press sets IsClosedHold and opens the dialog from StartDialogCheckPrivate. For a slot with both flags false nothing moves: the tint is grey, the not-cleared text is on, and the press still ends after the sound.

I could instead make the caption match the refusal, by showing the not-cleared text on a public slot that is not cleared. That would make the dialog consistent, but it would leave the owner stuck with a public slot and would hide the fact that it is public. The withdrawal branch exists already and only needs to be reachable, so opening it is the more useful answer. I also don't want to drop the cleared check altogether, because then an uncleared private slot would reach StartDialogCheckUpload.

The rule I want is that a press is accepted when the slot is public or cleared. Both the tint and the handler need it, and the drift between caption and behaviour is exactly what happens when a rule like this is only half thought through, so I compute it once in Init as m_CanPushPublic and use it in both places. It sits with the two flags it derives from and is fixed at open time just as they are. Since the tint is computed by the same expression in both branches, it can be set once ahead of them, leaving the branches to deal only with captions.

Checking the four combinations: public and cleared gives an accepted press and the private check, as now. Not public and cleared gives an accepted press and the upload check, as now. Not public and not cleared is refused, as now. Only public and not cleared changes. Once such a slot has been withdrawn it falls into the refused case the next time its flags are read, so it can't be published again until it is cleared, which is what the publish rule asks for.

Several comments need to follow. The one saying the tint depends only on the cleared flag becomes false, and so does the one explaining the refusal by the slot not being cleared. The comment inside the public branch speaks of confirming a re-upload, although the call there is the private check, so I word it for what it does. The private check dialog itself probably doesn't depend on the clear flag, but that still has to be confirmed, along with whatever request it sends afterwards.

The menu tests already tap ButtonUpload on this dialog, so that is a natural home for coverage. A test should open a public, uncleared slot, tap the button and expect the private check dialog, and also verify the pink tint and the close caption. A second should open a slot with neither flag set and expect that no dialog opens and the tint stays grey. Together they pin both halves of the rule, so that loosening the withdrawal side can't quietly loosen publishing.

@@ -3,6 +3,8 @@
  * the upload, info and share dialogs. Init reads the slot from SceneStraideData.SlotData once and
  * caches its public and cleared flags. Those two cached flags then decide both how the buttons
  * look and which actions the button handlers allow, so the visuals and the checks stay in step.
+ * Publishing and sharing need a cleared slot. Making a public slot private again does not, so the
+ * public button works on any slot that is public or cleared.
  * Scene changes run through a coroutine that pauses, closes the menu UI, sets the shared start
  * mode, then fades out and loads the scene.
  */
@@ -37,6 +39,7 @@
     private GameObject m_PlayButtonNotClear;    // クリアしていない時のプレイボタン
     private bool m_IsPublic;                    // 公開フラグ
     private bool m_IsCleared;                   // クリアフラグ
+    private bool m_CanPushPublic;               // 公開/非公開ボタンが有効かどうか
 
     [SerializeField]
     private Text m_CraftIDView;                 // クラフトIDを表示確認用
@@ -71,20 +74,22 @@
 
         m_CraftIDView.gameObject.SetActive(false);
 
+        // A public slot can always be made private again, cleared or not. A slot that is not
+        // public can only be published once it is cleared.
+        m_CanPushPublic = m_IsPublic || m_IsCleared;
+
+        // The public button's tint follows the same flag PushUpload checks: pink at half alpha
+        // when a press is accepted, grey at half alpha when it is refused.
+        m_ButtonPublic.targetGraphic.color = m_CanPushPublic ? new Color(1.0f, 0.5f, 1.0f, 0.5f) : new Color(0.5f, 0.5f, 0.5f, 0.5f); // カラーコード：FF80FF FF808080
+
         if (m_IsPublic)
         {
-            // In both branches the public button's tint depends only on the cleared flag: pink at
-            // half alpha when cleared, grey at half alpha otherwise.
-            m_ButtonPublic.targetGraphic.color = m_IsCleared ? new Color(1.0f, 0.5f, 1.0f, 0.5f) : new Color(0.5f, 0.5f, 0.5f, 0.5f); // カラーコード：FF80FF FF808080
-
             m_CloseText.SetActive(true);
             m_PublicText.SetActive(false);
             m_NotClearText.SetActive(false);
         }
         else
         {
-            m_ButtonPublic.targetGraphic.color = m_IsCleared ? new Color(1.0f, 0.5f, 1.0f, 0.5f) : new Color(0.5f, 0.5f, 0.5f, 0.5f); // カラーコード：FF80FF FF808080
-
             m_CloseText.SetActive(false);
             // When not public, exactly one of the public text and the not-cleared text is shown,
             // chosen by the cleared flag.
@@ -191,25 +196,26 @@
     }
 
     /// <summary>
-    /// 共有コードをアップロード
+    /// 公開中は非公開にする確認を表示。未公開でクリア済みの時は共有コードのアップロード確認を表示
     /// </summary>
     public void PushUpload()
     {
         SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
-        // The button sound still plays when the press is refused because the slot is not cleared.
-        if (!m_IsCleared)
+        // The button sound still plays when the press is refused because the slot is neither
+        // public nor cleared.
+        if (!m_CanPushPublic)
         {
             return;
         }
 
         IsClosedHold = true;
 
-        // An already public slot opens the private check dialog. A non-public slot opens the
-        // first-upload check dialog.
+        // An already public slot opens the private check dialog, even when it is not cleared. A
+        // non-public slot is always cleared at this point and opens the first-upload check dialog.
         if (m_IsPublic)
         {
-            // 再アップロードの確認
+            // 非公開にする確認（未クリアでも可能）
             DialogManager.StartDialogCheckPrivate();
         }
         else
